Support state can only be worked out for the present moment, because the processor always compares a model's launch and end-of-life dates with the current clock. Callers that want to know what state a product will be in on a given day, such as launch day or the day its support ends, cannot ask. Let a caller optionally supply the moment to evaluate, both when processing support data directly and when processing a whole catalog response. Local times must be judged as the UTC instant they stand for. Calls that supply no moment must keep using the current time.

ProcessSupportData turns a hardware model and a desktop version into a state, and two of its branches depend on time. The end-of-life branch compares EndOfLifeDate with DateTime.UtcNow, and the prerelease branch compares the launch day with DateTime.UtcNow.Date. Both read the system clock directly, so the answer is always about now. The dates in the catalog describe a whole lifecycle, yet the only point on it that a caller can ask about is the present one.

What is missing is an input, not a rule. The order of the branches, the inclusive end-of-life comparison and the day-level launch comparison are fine as they stand; they only need to be told which moment to use. I therefore add an optional trailing parameter to ProcessSupportData and resolve it once at the top of the method. ProcessProductCatalogResponse takes the same parameter and hands it on, because otherwise anyone who starts from a catalog response would have to rebuild the product data by hand to get a different state.

I considered a separate method for future states, but it would have to repeat the branches, and the two copies could drift apart. Injecting a clock would suit a service instance, but these are static methods, and a clock is a clumsy way to say "on this date". A nullable argument with a null default fits the existing shape. HardwareProductDataProvider returns ProcessProductCatalogResponse called with the catalog data and ProductVersion, and that two-argument call still compiles and still means the current time.

The kind of the supplied DateTime needs care. Comparing two DateTime values ignores Kind, so a local time placed straight into these conditions would be off by the zone offset and could land on the wrong launch day. A small private helper settles this: null becomes DateTime.UtcNow, a local value is converted to UTC, and anything else is taken as already being UTC. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified kind as local, so a plain new DateTime(2030, 3, 10) would give different states on machines in different zones.

Take a model with a launch date of 2030-03-10, an end of life at 2035-06-01 00:00, and a matching client whose version equals the desktop version. With the clock somewhere in 2029, the present lines can only answer Prerelease, since the launch day is later than today. Under the new lines, asking about 2030-03-10 08:00 UTC compares equal days, so the prerelease branch is passed and the version comparison decides; equal versions should not compare as -1, so the state is Released. Asking about 2035-06-01 00:00 UTC gives EndOfLife, because that comparison includes equality, while one minute earlier still gives Released.

For a local value, suppose the machine runs two hours ahead of UTC and the caller passes 2030-03-10 01:00 with the local kind. That instant is 2030-03-09 23:00 UTC, so the launch day is still one day ahead and the answer is Prerelease. The same digits with an unspecified kind are read as UTC and reach the version comparison.

Resolving the moment once has a minor side benefit. Today the clock is read separately in the two conditions, so a call that straddles midnight can judge end of life against one day and launch against the next. With a single value both conditions always agree on the moment. The version comparison is not tied to time: it still uses whatever desktop version the caller passes, and the parameter documentation says so, since a forecast for next year says nothing about which client will be installed then.

Tests should pin the edges: the launch day itself and the day before, the exact end-of-life instant and just before it, and a local and an unspecified value. One case should go through ProcessProductCatalogResponse to show that the moment reaches the support data. Another should omit the argument with dates well in the past and well in the future, to hold the default to the current time. The comment above the version comparison also has to speak of the evaluated moment, not simply of a past or current launch.

@@ -13,8 +13,24 @@
 
 public static class HardwareProductDataProcessor
 {
-    public static SupportData ProcessSupportData(HardwareModel hardwareModel, string desktopProductVersion)
+    /// <summary>
+    /// Picks the support state of a hardware model and the client version to report with it.
+    /// </summary>
+    /// <param name="hardwareModel">The model whose dates and supported clients are examined.</param>
+    /// <param name="desktopProductVersion">
+    /// The desktop version to compare with the supported client. It is used as given, whatever the
+    /// evaluation time is.
+    /// </param>
+    /// <param name="asOf">
+    /// The moment to evaluate the launch and end-of-life dates at, or null for the current time.
+    /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+    /// </param>
+    public static SupportData ProcessSupportData(HardwareModel hardwareModel, string desktopProductVersion,
+        DateTime? asOf = null)
     {
+        // Resolved once so that every date check below uses the same moment.
+        DateTime evaluationTime = ResolveEvaluationTime(asOf);
+
         // Only supported-client entries for the current platform's desktop product id count, and
         // entries with a blank version are skipped as well.
         string[] osPids = OperatingSystem.IsWindows() ? new[] { "lens-desktop-windows" } : new[] { "lens-desktop-mac" };
@@ -28,19 +44,20 @@
         {
             supportState = DeviceSupportState.Released;
         }
-        else if (hardwareModel.EndOfLifeDate.HasValue && hardwareModel.EndOfLifeDate <= DateTime.UtcNow)
+        else if (hardwareModel.EndOfLifeDate.HasValue && hardwareModel.EndOfLifeDate <= evaluationTime)
         {
             supportState = DeviceSupportState.EndOfLife;
         }
         else if (!hardwareModel.LaunchDate.HasValue ||
-                 hardwareModel.LaunchDate.Value.Date > DateTime.UtcNow.Date ||
+                 hardwareModel.LaunchDate.Value.Date > evaluationTime.Date ||
                  supportedClient == null)
         {
             supportState = DeviceSupportState.Prerelease;
         }
         else
         {
-            // Reached only with a past or current launch date, no passed end-of-life date and a
+            // Reached only when the launch day is no later than the evaluation day, end of life has
+            // not been reached at the evaluation time and there is a
             // matching client. Only a Compare result of exactly -1 marks an update as required;
             // any other result counts as released.
             int result = VersionsHelper.Compare(desktopProductVersion, supportedClient.Version);
@@ -65,9 +82,11 @@
 
     /// <summary>
     /// A null response yields null, and missing metadata gives empty link strings instead of null.
+    /// The support state is evaluated at <paramref name="asOf"/>, or at the current time when it is
+    /// null; see <see cref="ProcessSupportData"/> for how the value is read.
     /// </summary>
     public static HardwareProductData ProcessProductCatalogResponse(ProductCatalogResponse hardwareModel,
-        string desktopProductVersion)
+        string desktopProductVersion, DateTime? asOf = null)
         => hardwareModel == null
             ? null
             : new HardwareProductData
@@ -77,6 +96,20 @@
                 ProductName = hardwareModel.HardwareProduct.Name,
                 ProductImages = hardwareModel.HardwareProduct.ProductImages,
                 HardwareModel = hardwareModel.HardwareProduct.HardwareModel,
-                SupportData = ProcessSupportData(hardwareModel.HardwareProduct.HardwareModel, desktopProductVersion)
+                SupportData = ProcessSupportData(hardwareModel.HardwareProduct.HardwareModel, desktopProductVersion, asOf)
             };
+
+    private static DateTime ResolveEvaluationTime(DateTime? asOf)
+    {
+        if (!asOf.HasValue)
+        {
+            return DateTime.UtcNow;
+        }
+
+        // ToUniversalTime would read an unspecified kind as local time, so only real local times
+        // go through it.
+        return asOf.Value.Kind == DateTimeKind.Local
+            ? asOf.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(asOf.Value, DateTimeKind.Utc);
+    }
 }
